Saving or deleting a size of a Größengang whose key is missing or blank fails silently. A null frgg_gg or frgg_druckgroesse is bound as DBNull, so the update or delete matches no row and reports nothing. Sizes that differ only by trailing spaces, such as "38" and "38 ", are also handled inconsistently. A padded value can be saved, and padded values read back do not compare equal in code. Missing or blank keys should be rejected with a clear error, and trailing whitespace on the key pair should be handled the same way on reading and on saving.

The mapper identifies a row of dbo.frgg by the pair frgg_gg and frgg_druckgroesse. Both keys appear in the WHERE clauses of the select, update and delete statements and in the insert's column list. The hook _PruefeSchluesselFelder is empty, and its own comment admits the result: a null key is bound as DBNull, "frgg_gg = NULL" matches nothing, and the update or delete affects no row. The caller gets no signal that the element it passed could never address a row. An empty or all-blank key is just as useless, because no meaningful size is called "" or "   ". Yet it passes through unchecked and can even be inserted.

The second weakness is trailing whitespace on the key strings. The parameter lists bind element.frgg_gg and element.frgg_druckgroesse exactly as given, and ErzeugeDatenObjektAus reads them back exactly as the reader delivers them. If the columns are fixed width, which is likely for short codes like these, "38" probably comes back as "38" followed by padding. Code comparing frgg_druckgroesse with "38" then fails. On the saving side, "38 " entered by a user is stored as a separate-looking value. The database itself treats trailing blanks as insignificant in equality, so only the in-memory view is inconsistent.

I want the hook to do real work. It throws when either key is null or consists only of whitespace. The message names the missing key, so a failed save points straight at the cause. Because the hook exists on the base, it is probably called before the update and delete statements run, and probably before the insert as well. I keep the check there rather than in the parameter builders, so the existing flow decides when validation happens. I use System.ArgumentException fully qualified, which avoids touching the using directives. The parameter name is "element", matching the hook's argument.

For the whitespace I strip trailing whitespace only, in one small helper. That helper is used in ErzeugeDatenObjektAus for both keys and in both parameter lists. Trimming leading whitespace as well is tempting, but it would be harmful. A row already stored as " 38" would be read back as "38", and the later update or delete would bind "38", which does not equal " 38" in the database. That row would become unreachable. Trailing trimming has no such risk, because "38" still matches a stored "38 " under the server's comparison rules. Reading and binding use the same helper, so a value read and saved again round-trips to the same row. frgg_pos_ref is not a key and is left untouched.

Example one: an element with frgg_gg = null and frgg_druckgroesse = "40" is marked for update. Today the update binds DBNull for @FrggGg, affects zero rows and returns normally. After the change, the hook throws an ArgumentException that names frgg_gg, and no statement is sent. The same holds for frgg_gg = "  ".

Example two: a record whose frgg_druckgroesse arrives as "38   ". Today the Frgg carries "38   ". After the change it carries "38", and saving it binds "38". The WHERE clause still finds the same row. Inserting a new element with frgg_druckgroesse "38 " stores "38" instead of "38 ".

Callers notice two things: saving or deleting an element with a missing or blank key now throws instead of silently doing nothing, and key strings read from the table no longer carry trailing whitespace. The only constructor use is FrggImplementation passing a new FrggMapper to its base, and that still compiles unchanged. No statement text, parameter name or stored format changes, so the SQL and the table stay exactly as they are. The doc comment on the hook currently describes the missing check and must be rewritten to describe the new rule.

A test should pin down four things. The hook rejects null, empty and whitespace-only values for each key separately. It accepts a normal pair such as "A" and "38". ErzeugeDatenObjektAus returns "38" for a record holding "38  " and keeps " 38" unchanged. Both parameter lists bind the trailing-trimmed keys, while @FrggPosRef is passed through as given, including null.

@@ -29,19 +29,43 @@
         }
 
         /// <summary>
-        /// No check runs, so null keys are bound as DBNull, and "frgg_gg = NULL" matches no row:
-        /// the update or delete affects nothing.
+        /// Both key fields must carry a value. A null key would be bound as DBNull, and
+        /// "frgg_gg = NULL" matches no row, so the update or delete would silently affect nothing;
+        /// a blank key names no size. Both cases are rejected before any statement runs.
         /// </summary>
         protected override void _PruefeSchluesselFelder(Frgg element)
         {
+            if (string.IsNullOrWhiteSpace(element.frgg_gg))
+            {
+                throw new System.ArgumentException(
+                    "Der Schlüssel frgg_gg ist leer; die Größe des Größengangs kann nicht bestimmt werden.", "element");
+            }
+            if (string.IsNullOrWhiteSpace(element.frgg_druckgroesse))
+            {
+                throw new System.ArgumentException(
+                    "Der Schlüssel frgg_druckgroesse ist leer; die Größe des Größengangs kann nicht bestimmt werden.", "element");
+            }
+        }
+
+        /// <summary>
+        /// Removes trailing whitespace from a key value. Leading whitespace stays, because the
+        /// database compares it, and trimming it would make such stored rows unreachable.
+        /// </summary>
+        private static string _NormalisiereSchluessel(string wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+            return wert.TrimEnd();
         }
 
         public override Frgg ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             return new Frgg
             {
-                frgg_gg = _ErmittleWert<string>(datensatz, "frgg_gg"),
-                frgg_druckgroesse = _ErmittleWert<string>(datensatz, "frgg_druckgroesse"),
+                frgg_gg = _NormalisiereSchluessel(_ErmittleWert<string>(datensatz, "frgg_gg")),
+                frgg_druckgroesse = _NormalisiereSchluessel(_ErmittleWert<string>(datensatz, "frgg_druckgroesse")),
                 frgg_pos_ref = _ErmittleWert<int?>(datensatz, "frgg_pos_ref"),
                 Status = ElementStatus.Unchanged
             };
@@ -54,8 +78,8 @@
         {
             return new IDataParameter[]
             {
-                Abfragen.ErzeugeParameter("@FrggGg", element.frgg_gg),
-                Abfragen.ErzeugeParameter("@FrggDruckgroesse", element.frgg_druckgroesse),
+                Abfragen.ErzeugeParameter("@FrggGg", _NormalisiereSchluessel(element.frgg_gg)),
+                Abfragen.ErzeugeParameter("@FrggDruckgroesse", _NormalisiereSchluessel(element.frgg_druckgroesse)),
                 Abfragen.ErzeugeParameter("@FrggPosRef", element.frgg_pos_ref)
             };
         }
@@ -64,8 +88,8 @@
         {
             return new IDataParameter[]
             {
-                Abfragen.ErzeugeParameter("@FrggGg", element.frgg_gg),
-                Abfragen.ErzeugeParameter("@FrggDruckgroesse", element.frgg_druckgroesse)
+                Abfragen.ErzeugeParameter("@FrggGg", _NormalisiereSchluessel(element.frgg_gg)),
+                Abfragen.ErzeugeParameter("@FrggDruckgroesse", _NormalisiereSchluessel(element.frgg_druckgroesse))
             };
         }
     }
